The example's console sink restates each level name twice. Every one of its twelve methods passes a hand-typed level string that has to match the method's own name, and nothing checks that they agree. Program also repeats the full LogUtility.Info(Originator, …) call at each of its three log points.

This is meant to be the example people copy, so it should read cleanly and leave no room for a level label that drifts from its method. The printed output must stay exactly the same: the same level words, hex originator, event ids 1 to 3, thread names and texts.

ConsoleSink implements ILogging with twelve methods, and each one forwards its four arguments to a private Write. The only difference between them is the first argument, a string literal such as "Info", "InfoAlways" or "UserRecoverableError". In every case that literal is the method name with the "Log" prefix removed. The interface fixes the set of methods, so the twelve bodies have to exist. The label, though, is written out twelve times, and each copy is a separate chance to get it wrong. A copy-paste slip would send a LogWarning out as "Success" and still compile cleanly. No such slip exists today, but the way the sink is built invites one as soon as someone extends it.

The level can come from the caller's own name. I give Write a trailing parameter marked with CallerMemberName, which the compiler fills with the name of the calling member, and I drop the level parameter. Write then cuts a fixed "Log" prefix off that name. With this, each of the twelve bodies is the same forwarding call, and the level text is derived from a single rule in a single place. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive next to System.Threading.

I considered keeping the literals and converting the methods to expression bodies. That shortens the lines but leaves the duplicated names exactly where they are, so it fixes nothing. A table from method to level would also work, but it adds a thirteenth place that has to agree with the other twelve. Deriving the label from the member name is the only option that removes the second copy altogether.

The member name only matches the level if the methods stay implicit interface implementations, as they are now. An explicit implementation such as ILogging.LogInfo would pass a different name, so the prefix rule is worth stating in the comment on Write. I keep the prefix as a named constant on the sink so the comment and the code point at the same thing.

The attribute's default value is never used in practice, because every call comes from one of the twelve methods. I make it null rather than an empty string. That way a call that somehow bypasses the compiler fill-in fails loudly at Substring, just as it would with an empty string, which is also shorter than the prefix. The existing comment about the hex originator stays true, and I extend it to explain where the level comes from.

Here is one example. LogWarning(0xE1, 7, "ExampleWorker", "x") today calls Write("Warning", 0xE1, 7, "ExampleWorker", "x"), which prints "Warning 0xE1 7 [ExampleWorker] x". After the change, Write receives member "LogWarning", strips three characters to get "Warning", and prints the same line. A second example is LogNonRecoverableError, which LogUtility calls with a description beginning "Program error: ". Its member name reduces to "NonRecoverableError", exactly the literal it passes now. The format string itself is unchanged.

Program has the same small problem at its three log points. Each one repeats LogUtility.Info(Originator, …) and differs only in the event id and the text. I add a private static helper that takes the event id and the description and supplies Originator itself. The three calls become one short line each, and the originator appears in one call site instead of three. The lambda given to AsyncInvoke lives in the same class, so it can reach the private helper.

I keep the event ids explicit at each call rather than counting them up inside the helper. A counter would produce 1, 2, 3 only because the main thread and the worker happen to take turns, and that is the kind of hidden coupling an example should not teach. The messages keep their current thread attribution, because the helper runs on whichever thread calls it: the main thread for 1 and 3, and ExampleWorker for 2. LogUtility probably reads the thread name at the point of the Info call, which still happens on that same thread.

The only new requirement is a compiler that understands CallerMemberName; the rest of the example's behaviour, including the uncaught FailException from the class broker lookup, is untouched.

A test for this should call each of the twelve sink methods and check that the printed level equals the method name without "Log". It should also run the program and check that the three Info lines still carry originator 0xE1 and event ids 1, 2 and 3 with their present texts.

@@ -6,6 +6,7 @@
  * alias.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Zentevik.EvvaVex.Public.Interfaces.Log;
 using Zentevik.EvvaVex.Public.Utilities.Base;
@@ -19,30 +20,43 @@
 	/// </summary>
 	internal class ConsoleSink : ILogging
 	{
-		private static void Write(string level, int originator, int eventId, string threadName, string description)
+		private const string LevelPrefix = "Log";
+
+		private static void Write(int originator, int eventId, string threadName, string description, [CallerMemberName] string member = null)
 		{
-			// The originator is printed in hex, so Originator 0xE1 appears as "0xE1"; the other
+			// The level is the calling method's name without its "Log" prefix, so LogInfo prints
+			// "Info"; this holds while the methods below implement ILogging implicitly. The
+			// originator is printed in hex, so Originator 0xE1 appears as "0xE1"; the other
 			// fields appear as given.
+			string level = member.Substring(LevelPrefix.Length);
 			Console.WriteLine("{0} 0x{1:X} {2} [{3}] {4}", level, originator, eventId, threadName, description);
 		}
 
-		public void LogInfo(int originator, int eventId, string threadName, string description) { Write("Info", originator, eventId, threadName, description); }
-		public void LogInfoAlways(int originator, int eventId, string threadName, string description) { Write("InfoAlways", originator, eventId, threadName, description); }
-		public void LogFatalError(int originator, int eventId, string threadName, string description) { Write("FatalError", originator, eventId, threadName, description); }
-		public void LogNonRecoverableError(int originator, int eventId, string threadName, string description) { Write("NonRecoverableError", originator, eventId, threadName, description); }
-		public void LogUserRecoverableError(int originator, int eventId, string threadName, string description) { Write("UserRecoverableError", originator, eventId, threadName, description); }
-		public void LogWarning(int originator, int eventId, string threadName, string description) { Write("Warning", originator, eventId, threadName, description); }
-		public void LogSuccess(int originator, int eventId, string threadName, string description) { Write("Success", originator, eventId, threadName, description); }
-		public void LogCancelled(int originator, int eventId, string threadName, string description) { Write("Cancelled", originator, eventId, threadName, description); }
-		public void LogFailed(int originator, int eventId, string threadName, string description) { Write("Failed", originator, eventId, threadName, description); }
-		public void LogTestSuccess(int originator, int eventId, string threadName, string description) { Write("TestSuccess", originator, eventId, threadName, description); }
-		public void LogTestError(int originator, int eventId, string threadName, string description) { Write("TestError", originator, eventId, threadName, description); }
-		public void LogStatistics(int originator, int eventId, string threadName, string description) { Write("Statistics", originator, eventId, threadName, description); }
+		public void LogInfo(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogInfoAlways(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogFatalError(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogNonRecoverableError(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogUserRecoverableError(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogWarning(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogSuccess(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogCancelled(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogFailed(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogTestSuccess(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogTestError(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
+		public void LogStatistics(int originator, int eventId, string threadName, string description) { Write(originator, eventId, threadName, description); }
 	}
 
 	internal static class Program
 	{
 		private const int Originator = 0xE1;
+
+		/// <summary>
+		/// Logs an Info message from this example under its own originator.
+		/// </summary>
+		private static void Report(int eventId, string description)
+		{
+			LogUtility.Info(Originator, eventId, description);
+		}
 
 		private static void Main()
 		{
@@ -53,7 +67,7 @@
 			EvvaVexEnvironmentSettings.Init();
 			var broker = BrokerUtilities.GetBroker(BrokerContextConstants.defaultContext);
 			// An unset variable concatenates as nothing, leaving "EVVAVEX_VERSION=, broker ...".
-			LogUtility.Info(Originator, 1, "EVVAVEX_VERSION=" + Environment.GetEnvironmentVariable("EVVAVEX_VERSION") + ", broker " + broker.GetType().FullName);
+			Report(1, "EVVAVEX_VERSION=" + Environment.GetEnvironmentVariable("EVVAVEX_VERSION") + ", broker " + broker.GetType().FullName);
 
 			// The tests show this sends six FatalError messages, each with a stack and an
 			// exception chain.
@@ -68,7 +82,7 @@
 				timer.Stop();
 				// ElapsedMilliStr keeps three significant digits, so 100.37 ms prints as "100
 				// millisec".
-				LogUtility.Info(Originator, 2, "Work took " + timer.ElapsedMilliStr);
+				Report(2, "Work took " + timer.ElapsedMilliStr);
 				ApplicationMessagePump.Exit();
 			});
 			// Blocks the main thread until Exit is called, here by the worker's action above.
@@ -77,7 +91,7 @@
 			// Reads appSettings "ClassBroker.Greeting"; a missing key throws FailException, which
 			// nothing here catches.
 			object created = Factory.CreateInstanceViaClassBroker("Greeting");
-			LogUtility.Info(Originator, 3, "Class broker alias Greeting created " + created.GetType().FullName);
+			Report(3, "Class broker alias Greeting created " + created.GetType().FullName);
 		}
 	}
 }
